When a step is larger than the room left before the minimum or maximum, the staircase moves to the bound but treats the move as if it had hit a wall. The level it left is recorded as a reversal even though the direction did not change, and the hits or misses earned at the old level still count at the new one. Threshold is skewed and runs can end too early. A shortened step that still changes the difficulty should behave like any other step. Steps that cannot move the difficulty at all should keep today's behaviour.

The step code works out a proposed difficulty, clamps it to the range and compares the two. If they match, the step is taken and both counters go back to zero. If they differ, the clamped value is stored, the counters are left alone and the step is marked as a reversal. That second branch covers two different situations: a difficulty already sitting on the bound that cannot move, and a difficulty just short of the bound that moves by less than the full step. The comment there only describes the first, with a staircase at maximum 10 and a step of +2.

For the blocked case the behaviour makes sense. Someone who keeps succeeding at the top level cannot produce a change of direction, so recording the bound on every further hit gives the termination rule something to count and pulls the mean toward the bound. For the shortened case neither half holds. The difficulty really changed, so the hits that earned the move belong to the level that was left, and moving up to the maximum after a run of hits is not in itself a change of direction.

Take a staircase at 9 with maximum 10, a step of +2 and three hits needed to progress, with no earlier change of direction. Today the third hit proposes 11, clamps to 10, records 9 and leaves numHits at 3. The fourth hit proposes 12, clamps to 10 and records 10, and the fifth records 10 again. Five hits give three recorded values with a mean of about 9.67, although only two trials were run at level 10. A rule that stops after three reversals would be satisfied there.

What separates the two cases is whether the clamped value differs from the difficulty before the step, so that is what I want the branch to test. If it differs, the clamped value is stored and the counters restart; if it is equal, the step was blocked and counts as a reversal. In the same example the third hit moves to 10, clears the counters and records nothing. The fourth and fifth only build a new run. The sixth is blocked and records 10, and from there each further hit records 10, as it does today at the bound.

I considered keeping the comparison with the proposed value and only clearing the counters in the clamped branch. That would fix the carried-over hits, but it would still record 9 for a move with no turn in it, and it would also clear the counters at the wall, so a participant stuck at the maximum would need a full run for each recorded value. Testing for actual movement avoids both problems and leaves the blocked path as it is.

A genuine turn that happens to be cut short must still count. Say the last recorded step was upward, the difficulty is 2, the minimum is 1 and the regression step is 2. The direction check earlier in the method has probably already set reversal by the time the clamp runs, and the moving branch never clears that flag, so 2 is still recorded, once. The counters now go back to zero, so one more miss at 1 no longer counts as a blocked step when more than one miss is needed to regress. Unclamped steps keep their path, because a nonzero step that fits in the range always changes the difficulty.

Several comments describe the old rule and would become wrong: the file header says every clamped step is recorded, and the note on the counters says only an unclamped step clears them. The description of reversalStats mentions reversal steps alone, so it should name blocked steps too. No field is added or renamed, so nothing about the shape of the state changes.

Many task-specific staircases derive from this class, so those with steps larger than one may see somewhat longer runs and a different Threshold near a bound; that is the point of the change. A fixed step of one inside the range is never shortened, so such setups are unaffected. Tests should pin the walk from 9 to 10, checking that nothing is recorded before the sixth hit, the mirrored case at the minimum, a shortened step that is also a turn, and a start at the maximum that still records on every hit once the first run is complete.

@@ -1,8 +1,9 @@
 /*
  * Runs a staircase that moves an integer difficulty up after a run of correct results and down
  * after a run of incorrect ones. Step sizes are scaled by the chosen streak behavior and clamped
- * to the configured range. The difficulty before each change of direction, and before each clamped
- * step, is recorded; the mean of those values becomes Threshold. Each submitted result updates the
+ * to the configured range. The difficulty before each change of direction, and before each step
+ * that a bound blocks completely, is recorded; the mean of those values becomes Threshold. A step
+ * that a bound only cuts short counts as an ordinary step. Each submitted result updates the
  * counters, then the time constraint and the termination rule decide whether to stop. Initialize
  * must run before the first submission, and SerializeState and DeserializeState save and restore
  * the running state.
@@ -47,8 +48,9 @@
 		// Streak
 		int numHits;           // Number of hits since the last miss
 		/// <summary>
-		/// A Correct result zeroes numErrors and an Incorrect result zeroes numHits; an unclamped
-		/// step zeroes both, and Neutral leaves both unchanged.
+		/// A Correct result zeroes numErrors and an Incorrect result zeroes numHits; any step that
+		/// moves the difficulty zeroes both, even when a bound cuts it short. Neutral leaves both
+		/// unchanged.
 		/// </summary>
 		int numErrors;         // Number of misses since the last hit
 
@@ -65,8 +67,8 @@
 		int totalTrials;       // Number of trials
 
 		/// <summary>
-		/// Holds the difficulty from before each reversal step; its Count feeds the termination
-		/// rule and its Mean feeds Threshold.
+		/// Holds the difficulty from before each reversal step and each step blocked by a bound;
+		/// its Count feeds the termination rule and its Mean feeds Threshold.
 		/// </summary>
 		StatsAccumulator reversalStats;
 
@@ -273,23 +275,27 @@
 				int proposedDifficulty = difficulty + stepMagnitude;
 				int clampedDifficulty = Math.Clamp(proposedDifficulty, minimumDifficulty, maximumDifficulty);
 
-				// On a clamped step the counters are not reset, so the next matching result steps
-				// again. For example, at maximum 10 with step +2, the value is clamped to 10 and
-				// 10 is appended as a reversal on each such hit.
-				if(proposedDifficulty == clampedDifficulty)
+				// A step that the range cuts short still moves the difficulty, so it is treated
+				// like a full step and the counters start over at the new level. For example, at
+				// 9 with maximum 10 and step +2, the value becomes 10, and 9 is appended only if
+				// the step also changed direction.
+				if(clampedDifficulty != previousDifficulty)
 				{
-					difficulty = proposedDifficulty;
+					difficulty = clampedDifficulty;
 					
 					numHits = 0;
 					numErrors = 0;
 				}
 				else
 				{
-					difficulty = clampedDifficulty;
-					reversal = true; // Mark reversal when constrained
+					// The difficulty is already at the bound and cannot move. The counters are not
+					// reset, so the next matching result tries to step again. For example, at
+					// maximum 10 with step +2, 10 is appended on each such hit.
+					reversal = true; // Mark reversal when blocked
 				}
 				if(reversal) {
-					// Records the level before the step, not the level it moved to.
+					// Records the level before the step, not the level it moved to. For a blocked
+					// step the two are the same.
 					reversalStats.Append(previousDifficulty);
 				}
 			}
